When an item slot in the lobby popup is cleared, its bundle count goes blank but the badge that carries the count stays on screen, so an empty slot still seems to hold something. The badge should show only while the slot has an item.

ClearItem sets MakeCount.text to string.Empty and does nothing else for the count. The label is only part of what the player sees, because it sits under Spr_MakeCount, which is probably the badge's background sprite. Nothing in ClearItem or SetupInfo changes whether that parent object is active. An empty slot therefore keeps the badge with no number on it, and LobbyItemView does clear its topItemSet, so this state can be reached.

I want the text and the visibility of the badge to be decided together, in one private method that takes the item, the way SetItemIcon already does for the icon. ClearItem passes it null and SetupInfo passes it the item. Deactivating only the label would not help, since its text is already empty and the background would remain. Instead I toggle the GameObject of the label's parent, which hides the background and the label at once. I reach it through MakeCount.transform.parent, so no extra field has to be cached.

For an item whose initialBundleQty is 5, SetupInfo writes "5개" today, and it still does afterwards, but it also makes the badge active. With ClearItem, the text becomes empty both before and after the change. The difference is that the badge currently keeps whatever active state it had, whereas afterwards it is inactive. Filling the slot again brings the badge back, because every SetupInfo call activates it. A slot without a count label has a null MakeCount, so the method returns early and the slot behaves as it does now.

The signatures of ClearItem and SetupInfo stay the same, so a call such as topItemSet.SetupInfo(_Item) needs no change. A test should fill, clear and refill one slot, checking the parent's activeSelf and the label text at each step, and then repeat this with no count label. It still has to be checked in the prefab that Spr_MakeCount holds nothing that an empty slot needs, because all its children disappear with it.

@@ -41,9 +41,23 @@
 		CompItem = null;
 		Name.text = string.Empty;
 		Point.text = string.Empty;
-		if (MakeCount != null)
+		SetMakeCount(null);
+		SetItemIcon(null);
+	}
+
+	/// <summary>
+	/// Writes the bundle count and shows its badge. A null item blanks the count and hides the
+	/// whole badge, which is the label's parent Spr_MakeCount.
+	/// </summary>
+	private void SetMakeCount(ItemData itemData)
+	{
+		if (MakeCount == null)
+			return;
+		if (itemData != null)
+			MakeCount.text = LocalizationDB.StringFormat("{0}개", itemData.initialBundleQty);
+		else
 			MakeCount.text = string.Empty;
-		SetItemIcon(null);
+		MakeCount.transform.parent.gameObject.SetActive(itemData != null);
 	}
 
 	/// <summary>
@@ -65,8 +79,7 @@
 		// The colour comes first as an NGUI colour tag: colour c and name n give "[c]n".
 		Name.text = string.Format("[{1}]{0}", itemData.GetItemName(), itemData.GetGradeColor(false));
 		Point.text = itemData.GetCompletePoint();
-		if (MakeCount != null)
-			MakeCount.text = LocalizationDB.StringFormat("{0}개", itemData.initialBundleQty);
+		SetMakeCount(itemData);
 		SetItemIcon(itemData);
 	}
 
